In the detail price grid, Enter moves the selection down a row, but there is no matching key to go back up. Someone typing prices down a column who spots a mistake in the row above has to leave the Enter rhythm. Shift+Enter should move up one row in the same column while that grid has focus, never landing on the header row. Plain Enter must work as before.

ProcessDialogKey compares keyData with Keys.Return exactly. When Shift is held, keyData is Keys.Shift | Keys.Return, so the comparison fails and the key goes to base.ProcessDialogKey. Nothing in this method then touches the selection of gridMulPrice. Enter therefore has a row movement through OnKeyDown, while the combination a user would naturally try for the opposite direction has none.

I add a second check for Keys.Shift | Keys.Return and a small private method, MoveSelectionUp, that does the movement. Giving OnKeyDown a direction parameter is the obvious alternative, but going up has its own rules at the header and with an empty selection, and I would rather not disturb the path that plain Enter uses. Masking the modifiers off keyData is also wrong, because Ctrl+Enter and Alt+Enter would then be taken as well. With an exact comparison, those combinations still reach the base class.

Take a selection that starts at row 4, column 2. Under the present lines Shift+Enter falls through to the base class, and this control does not move the selection. Under the new lines the target row is 3, so focus goes to row 3, column 2, and the method returns true. If the selection starts at row 1, the target row is 0, which is the header, so MoveSelectionUp returns early and the selection stays where it is. The key is still consumed in that case, so at the top of the grid it does not trigger something elsewhere on the form. With no selected range nothing moves either, and if several rows are selected, the first row of the first range is the starting point.

Two details need care. The row above may hold a cell without an editor, for example a group or subtotal row, so I call ApplyEdit only when both the cell and its Editor exist, and focus moves there either way. The other detail is scope. Plain Enter is taken wherever ProcessDialogKey receives it, but I limit the new combination to the time when gridMulPrice.ContainsFocus is true. ContainsFocus also covers a child control of the grid, which is probably how an open cell editor is hosted; that should be confirmed with a cell in edit mode. When focus is outside the detail grid, Shift+Enter still goes to the base class as it does today.

The summary on ProcessDialogKey says that every other key is passed to the base class, which stops being true, so I correct it. A test should pin down the move from row 4 to row 3 in the same column, the stop at row 1, and a target cell without an editor. It should also check that Shift+Enter outside the grid leaves the selection alone and that plain Enter still calls OnKeyDown.

@@ -431,6 +431,28 @@
                 gridMulPrice.Selection.Focus(position, true);//选中行
             }
         }
+        /// <summary>
+        /// Counterpart of OnKeyDown for Shift+Enter: moves focus to the cell above the selection.
+        /// A selection starting at row 4, column 2 moves to row 3, column 2. On the first data row,
+        /// on the header row or without a selection nothing moves.
+        /// </summary>
+        private void MoveSelectionUp()
+        {
+            var selCell = gridMulPrice.Selection.GetSelectionRegion();
+            if (selCell.GetRangesCount() == 0)
+                return;
+            int targetRow = selCell.GetRanges()[0].Start.Row - 1;
+            int columnIndex = selCell.GetRanges()[0].Start.Column;
+            // Row 0 is the header and never takes the focus.
+            if (targetRow < 1)
+                return;
+            // The row above may hold a cell without an editor; it can still be focused.
+            var targetCell = gridMulPrice[targetRow, columnIndex];
+            if (targetCell != null && targetCell.Editor != null)
+                targetCell.Editor.ApplyEdit();
+            Position position = new Position(targetRow, columnIndex);
+            gridMulPrice.Selection.Focus(position, true);//选中行
+        }
         //仅数字限制
         void Control_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -512,13 +534,19 @@
 
         }
         /// <summary>
-        /// Enter is consumed here to move down a row. Every other key is passed to the base class.
+        /// Enter is consumed here to move down a row, and Shift+Enter to move up a row while the
+        /// detail grid has focus. Every other key is passed to the base class.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
             if (keyData == Keys.Return)
             {
                 OnKeyDown();
+                return true;
+            }
+            if (keyData == (Keys.Shift | Keys.Return) && gridMulPrice.ContainsFocus)
+            {
+                MoveSelectionUp();
                 return true;
             }
             return base.ProcessDialogKey(keyData);
